The world boss damage ranking rows carry their own rank index, but there is no ready way to get the row for a given rank, so each reader has to scan the list or trust its order. Make that lookup available with the row type, without changing the messages sent.

HurtRank exposes iIdx as an optional protobuf field at tag 1 with a default of 0, and that is all the help a reader gets. Anyone who wants the row for rank 1 either writes a loop or takes the first element and hopes the order matches. If rows arrive with iIdx 3, 1, 2, the first element is the row for rank 3. Looking up 1 by iIdx gives the row for rank 1, whatever the order.

I put the lookup on HurtRank as a static method, FindByIdx, taking the list and the wanted index. The rule depends only on iIdx, so it belongs beside that property, and any list of rows can use it without each containing message repeating the same search. It has no ProtoMember attribute and is not a property, so the contract keeps its tags and the encoded bytes stay as they are. The header comment says the classes hold no logic beyond property access, which stops being true, so it has to mention this one exception.

The edge that matters is zero. A row that never had iIdx set reads back as 0, so a bare equality test for 0 would return that row as if it were ranked. The rank screen already accepts only rows with iIdx of at least 1, so I return null for any idx below 1. An index that no row carries also gives null, and callers need to check for it. When two rows share an index, the first one wins. A null list still throws when idx is at least 1, which I leave as a caller mistake.

The manager keeps iHurtIdx as the player's own rank, which makes it a natural argument here, though whether it counts the same way as iIdx still has to be checked. A test should pin down the out-of-order case, a missing index, an empty list, and idx 0 against a row with no iIdx. Serializing a row before and after a lookup should also give identical bytes.

@@ -1,6 +1,7 @@
 /*
  * Defines protobuf-net message contracts for a world-boss encounter, rank queries and a mail
- * request. Each class is a plain data holder with no logic beyond property access. Every property
+ * request. Each class is a plain data holder with no logic beyond property access, except for one
+ * row lookup on HurtRank that has no part in the wire format. Every property
  * is bound to a numbered protobuf field, so the tag numbers decide the wire layout, not the
  * property names or their order in the class, and those numbers must match on both ends. HurtRank
  * is the shared row type: it is used once as a single nested entry and inside repeated lists in
@@ -70,6 +71,20 @@
 		/// </summary>
 		private int _iHurt;
 		private global::ProtoBuf.IExtension extensionObject;
+
+		/// <summary>
+		/// Returns the first row whose iIdx equals idx, or null when there is none. Rows are matched
+		/// by iIdx, not by list position. A row sent without tag 1 reads back as 0, so any idx below
+		/// 1 returns null instead of matching such a row.
+		/// </summary>
+		public static HurtRank FindByIdx(List<HurtRank> rows, int idx)
+		{
+			if (idx < 1)
+			{
+				return null;
+			}
+			return rows.Find(row => row.iIdx == idx);
+		}
 
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"iIdx", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValueAttribute(0)]
